The crocodile filter computes its rotations but then disowns them. HayFiltroJoint answers false for every joint, even the root, chest, neck and tail joints that have angles set. GetUnityJointModifier writes the right rotation for those joints but still returns false. A framework that asks the filter whether it handles a joint, or checks whether a modifier applied, therefore ignores the crocodile entirely, and the model never turns or twists.

Both methods should tell the truth. A joint that holds one of the seven roles counts as filtered and as modified, including when its angle is zero. Any other joint is reported as untouched.

Today GetUnityJointModifier runs a chain of comparisons: root, then neck, then chest, then the four tail joints. The first role whose id equals aJoint overwrites aRotation with a yaw about Y or a twist about Z. After the chain it returns false on every path. HayFiltroJoint ignores its argument and always returns false. The header comment and the comment before the return describe this as intended, but it defeats the class. The pose is computed and then reported as not applied. A caller that follows the usual filter contract probably asks HayFiltroJoint first, or relies on the modifier's return value, and so the computed rotation is dropped.

Take an example. SetJointRaiz(3) is called and SetInclinacion(0.5f) stores a yaw of half a radian. Today HayFiltroJoint(3) answers false. GetUnityJointModifier(3, ...) writes Quaternion.Euler(0, 0.5f * RAD_TO_DEG, 0) into aRotation and still returns false. After the fix both calls answer true and the rotation is the same. A joint id such as 7, held by no role, keeps false from both methods and its rotation stays as passed in, exactly as now.

The animator assigns all seven ids and refreshes the angles through SetInclinacion and SetTorsion. So the only thing missing is the answer to "is this joint mine?", and that answer must be identical in both methods. I do not want to keep two separate lists of comparisons that could drift apart. HayFiltroJoint becomes the single definition: it compares its uint argument against the seven role ids. GetUnityJointModifier leaves its if/else chain alone, because the order still decides which rotation is written when ids collide. Its return value is then delegated to HayFiltroJoint.

Another option is an else branch at the end of the chain that returns false, with true returned after it. That splits the truth into a second place, and the else would sit after the blank line that follows the tail-4 branch. Delegating keeps the chain untouched and makes the two methods agree by construction.

Types need care. aJoint is an int and the ids are uint, so the existing comparisons promote both sides to long. A negative aJoint never matches any role, and no rotation is written. To keep that, the return casts to uint only after checking aJoint >= 0. Without the check, -1 would wrap to 4294967295. That is the very value an unchecked cast of -1 produces when the animator passes a missing joint index to a setter, so -1 could falsely match a role.

Zero angles are the next edge case. The constructor starts every angle at 0, and SetTorsion with a 0 clears a twist. A role joint with angle 0 still gets the identity rotation written over whatever was passed in. It must therefore count as filtered; otherwise HayFiltroJoint and the actual write would disagree. HayFiltroJoint ignores the angles entirely and says so.

The default ids matter too. All ids start at 0, so joint 0 matches every role until the setters run. With the fix, HayFiltroJoint(0) answers true and the modifier writes the root yaw there and returns true. That is consistent with what the root branch already does to joint 0. I extend the field comment so nobody is surprised.

Three comments become false and need mending: the file header sentence about both methods returning false, the comment inside HayFiltroJoint, and the comment before the final return. The constructor comment, the branch-order comment and the per-branch comments stay accurate. HayFiltroMaterial and HayAlgunFiltroMaterial are unrelated and stay as they are. A test should set distinct ids and nonzero angles. It should check that each of the seven joints yields true from both methods and receives the expected Euler rotation. It should check that an unassigned id and a negative aJoint return false with aRotation unchanged. It should also check that a role joint with a zero angle still returns true with the identity rotation.

@@ -2,8 +2,10 @@
  * Poses a crocodile model. The root joint turns about Y to face a direction, and the chest, neck
  * and four tail joints each twist about Z by their own angle. The SetJoint methods assign the
  * joint id for each role, and SetInclinacion and SetTorsion store the angles.
- * GetUnityJointModifier picks the first role whose id equals the joint and writes that one
- * rotation. HayFiltroJoint returns false for every joint, even when angles are set.
+ * GetUnityJointModifier picks the first role whose id equals the joint, writes that one
+ * rotation and returns true; a joint with no role keeps its rotation and returns false.
+ * HayFiltroJoint returns true exactly for the joints that hold a role, even when their
+ * angles are zero.
  */
 using UnityEngine;
 
@@ -25,7 +27,8 @@
 	private float m_fTorsionCola4;
 	/// <summary>
 	/// Joint ids are not set in the constructor, so all start at 0. Until the setters give distinct
-	/// ids, the root branch, tested first, claims joint 0.
+	/// ids, the root branch, tested first, claims joint 0, and HayFiltroJoint reports joint 0 as
+	/// filtered.
 	/// </summary>
 	private uint m_nJointRaiz;
 	private uint m_nJointCola1;
@@ -93,8 +96,15 @@
 	//***********************************************************************
 	public override bool HayFiltroJoint(uint uJoint)
 	{
-		// Reports no joint as filtered, whatever angles are stored.
-		return(false);
+		// A joint is filtered when it holds one of the roles, whatever angle is stored for it,
+		// because a zero angle still writes the identity rotation.
+		return(uJoint == this.m_nJointRaiz
+			|| uJoint == this.m_nJointCuello
+			|| uJoint == this.m_nJointPecho
+			|| uJoint == this.m_nJointCola1
+			|| uJoint == this.m_nJointCola2
+			|| uJoint == this.m_nJointCola3
+			|| uJoint == this.m_nJointCola4);
 	}
 	
 	//***********************************************************************
@@ -204,7 +214,8 @@
 				);
 		}
 		
-		// Returns false on every path. A joint that matches no role keeps the rotation passed in.
-		return(false);
+		// True when one of the branches above wrote the rotation. A joint that matches no role,
+		// or a negative one, keeps the rotation passed in and returns false.
+		return(aJoint >= 0 && this.HayFiltroJoint((uint)aJoint));
 	}
 }
